The faded guide lines behind the wave grid are built only once, for whichever wave is opened first, and then reused on every later visit. When the player opens a wave whose size differs from that first wave, the old lines stay. They have the wrong number of rows and columns and the wrong scale, so they no longer line up with the squares. The guide lines should always match the grid of the wave being shown. They should still be reused without rebuilding or refading when the size has not changed, for example when returning from a lattice.

In Initialize, the wave screen builds the faded line container only when `NavigationManager.Instance.fadedLinesForWaveAndLattice` is null. The build makes a new "Faded Line Container" object and places it 0.015 units along +z from the screen. It stores the container through `SetFadedLinesForWaveAndLattice`. Then it adds one horizontal and one vertical line per index up to the current wave's size, scales the container by `latticeInstancePrefab.GetScaleFactor(waveSize)`, hides it and fades it in over 0.4 seconds. The comment above that block states the intent plainly: the container is built once, and later visits reuse it.

That intent is only right if every wave has the same size, and the rest of the class says otherwise. Initialize, AnimateIn and LatticeSelectedHandler all read `size` from the current wave each time, and the first square position and scale factor are computed per wave. So the container depends on the size of the first wave ever shown, not the wave on screen.

Take a concrete case. The player first opens a wave of size 3. The container is null, so it gets 3 horizontal and 3 vertical lines, 6 children, scaled by `GetScaleFactor(3)`. Later the player opens a wave of size 4. The container is no longer null, so the whole block is skipped. The grid now has 16 squares laid out for size 4 and scaled by `GetScaleFactor(4)`, but the guide lines behind it still have 3 rows and 3 columns at the size-3 scale. The reverse case is just as wrong: going from size 4 to size 3 leaves an extra row and column of lines running past the grid.

The fix is to remember the wave size the container was built for, and to throw it away and rebuild it when the size no longer matches. I keep a private field on the wave screen for that size. The screen object is only deactivated in ClearSquares, never destroyed, and ReFocus reactivates the same instance, so an instance field lasts across visits. Zero means this screen has not built a container yet. If a container already exists and the field is still zero, it is treated as unknown and rebuilt once. That is the safe choice: the cost is one extra fade-in, and after that the lines are guaranteed to match.

I considered counting the container's children to infer its size, since each index adds exactly two lines. That would avoid new state, but it ties correctness to the container holding nothing except these lines. Other code probably reaches the container through NavigationManager, since its name covers the lattice screen too, and could add or rearrange children. Counting also says nothing about the scale. An explicit record of the built size is clearer.

I also considered leaving the container alone and only rescaling it. That fixes the scale but not the number of lines, so a rebuild is needed anyway. Rebuilding also gives the new lines the same hide-then-fade entrance the first build had.

The build itself moves out of Initialize into a private method. It takes the wave size, the first square position and the spacing that Initialize has already computed. The loop bound used to re-read `NavigationManager.CurrentSet.waves[NavigationManager.currentWaveIndex].size`, which is the same value as `waveSize`. It now uses the parameter, so the line count and the scale factor clearly come from the same number. The method records the built size at the end, after the container is stored and the fade has started.

A second small method destroys the old container if one is stored and resets the recorded size to zero. I call `Destroy` on the stored reference directly instead of going through `.gameObject` or a typed local, so the method does not depend on how NavigationManager declares that member.

Unity's `Destroy` is deferred to the end of the frame. The old lines therefore stay visible for the rest of the frame in which the new container is built. The new container starts hidden and fades in, so the overlap is one frame of the old lines at most, and they vanish as the new ones begin to appear. The reference on NavigationManager is replaced right away by `SetFadedLinesForWaveAndLattice`, so nothing that reads it afterwards gets the dying container.

The condition in Initialize becomes "container is null or the recorded size differs from `waveSize`". Null still covers the first visit, and it also covers a container destroyed elsewhere, because Unity's overloaded equality reports destroyed objects as null. On a matching size with a live container nothing happens, exactly as today. That matters for the most common path: ReFocus after leaving a lattice of the same wave calls Initialize again, and the lines must not flash or refade there.

The placement of the container does not change. The rebuild still happens before Initialize applies the grid scale, and the container is a root object whose position is taken from the screen's world position, which the earlier restore of `originalScale` does not move. The rotation of the vertical lines, the 0.015 offset and the 0.4 second fade are carried over unchanged.

To keep the documentation honest, I replace the comment that promises the container is built only once. The new comment says it is reused while the wave size stays the same. I also add a sentence to the class header, since the shared guide lines are part of what the screen builds in Initialize. The new methods get summary comments in the same style as the other documented members.

Nothing in the public surface changes. The fields other code wires up in scene setup, such as `fadedLinePrefab`, `latticeInstancePrefab`, `title`, `wave` and `inputBlocker`, keep their names and meaning, and no public method signature moves.

A test should open a wave of one size and then a wave of a different size. It should check that the stored container is a new object with two children per index of the second size, and that its scale reflects the second size's scale factor. It should also refocus the same wave and check that the stored container is the same instance as before, so reuse without refading is pinned down.

@@ -4,7 +4,9 @@
  * Initialize must run before AnimateIn, which indexes into the buttons it created; ReFocus calls
  * them in that order. Leaving by selection or back waits until every square has reported a
  * blooped-out event, counted in bloopedOutCount, then destroys the buttons and deactivates the
- * object. backButtonBlocked rejects selections while animations run.
+ * object. backButtonBlocked rejects selections while animations run. The faded guide lines behind
+ * the grid live in a container shared through NavigationManager; it is reused while the wave size
+ * stays the same and rebuilt when a wave of another size is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 	/// scale factor, so the scaling does not compound.
 	/// </summary>
 	private Vector3 originalScale = Vector3.zero;
+	/// <summary>
+	/// Wave size the shared faded line container was last built for by this screen. Zero means this
+	/// screen has not built one yet, so any existing container is treated as unknown and rebuilt.
+	/// </summary>
+	private int fadedLinesWaveSize = 0;
 	/// <summary>
 	/// Reset in Initialize and compared against the wave's lattice count to know when every square
 	/// has finished animating out.
@@ -109,29 +116,11 @@
 				instantiatedColorSquareButtons.Add(tmpBox);
 			}
 		}
-		// The faded line container is built only once and stored on NavigationManager; later
-		// visits reuse it.
-		if(NavigationManager.Instance.fadedLinesForWaveAndLattice == null) {
-			GameObject tmp = new GameObject("Faded Line Container");
-			// Subtracting Vector3.back moves the container 0.015 units along +z from this screen.
-			tmp.transform.position = transform.position - Vector3.back*0.015f;
-			NavigationManager.Instance.SetFadedLinesForWaveAndLattice(tmp);
-			// For each index, one line is placed that many steps along x and another, rotated by
-			// -90 degrees, that many steps along y.
-			for (int i = 0; i < NavigationManager.CurrentSet.waves[NavigationManager.currentWaveIndex].size; i++) {
-				GameObject hLine = Instantiate(fadedLinePrefab) as GameObject;
-				hLine.transform.parent = tmp.transform;
-				hLine.transform.localPosition = new Vector3(firstPosition.x + i * offset, firstPosition.y, 0);
-				
-				GameObject vLine = Instantiate(fadedLinePrefab) as GameObject;
-				vLine.transform.parent = tmp.transform;
-				vLine.transform.localPosition = new Vector3(firstPosition.x, firstPosition.y + i * offset, 0);
-				vLine.transform.Rotate(new Vector3(0,0,-90));
-			}
-			tmp.transform.localScale *= latticeInstancePrefab.GetScaleFactor(waveSize);
-			tmp.BroadcastMessage("Hide");
-			// Lines are hidden first so the fade runs from invisible over 0.4 seconds.
-			tmp.BroadcastMessage("FadeIn", 0.4f);
+		// The faded line container is stored on NavigationManager and reused while the wave size
+		// stays the same; a wave of another size gets a fresh container so the lines match its grid.
+		if(NavigationManager.Instance.fadedLinesForWaveAndLattice == null || fadedLinesWaveSize != waveSize) {
+			DestroyFadedLines();
+			BuildFadedLines(waveSize, firstPosition, offset);
 		}
 		
 		transform.localScale = originalScale * latticeInstancePrefab.GetScaleFactor(waveSize);
@@ -169,6 +158,45 @@
 		title.transform.parent = transform;
 		
 		LatticeHintState.ClearHintState();
+	}
+
+	/// <summary>
+	/// Builds the faded guide lines for a grid of the given size, stores the container on
+	/// NavigationManager, fades the lines in from hidden and records the size they were built for.
+	/// </summary>
+	private void BuildFadedLines(int waveSize, Vector3 firstPosition, float offset) {
+		GameObject tmp = new GameObject("Faded Line Container");
+		// Subtracting Vector3.back moves the container 0.015 units along +z from this screen.
+		tmp.transform.position = transform.position - Vector3.back*0.015f;
+		NavigationManager.Instance.SetFadedLinesForWaveAndLattice(tmp);
+		// For each index, one line is placed that many steps along x and another, rotated by
+		// -90 degrees, that many steps along y.
+		for (int i = 0; i < waveSize; i++) {
+			GameObject hLine = Instantiate(fadedLinePrefab) as GameObject;
+			hLine.transform.parent = tmp.transform;
+			hLine.transform.localPosition = new Vector3(firstPosition.x + i * offset, firstPosition.y, 0);
+			
+			GameObject vLine = Instantiate(fadedLinePrefab) as GameObject;
+			vLine.transform.parent = tmp.transform;
+			vLine.transform.localPosition = new Vector3(firstPosition.x, firstPosition.y + i * offset, 0);
+			vLine.transform.Rotate(new Vector3(0,0,-90));
+		}
+		tmp.transform.localScale *= latticeInstancePrefab.GetScaleFactor(waveSize);
+		tmp.BroadcastMessage("Hide");
+		// Lines are hidden first so the fade runs from invisible over 0.4 seconds.
+		tmp.BroadcastMessage("FadeIn", 0.4f);
+		fadedLinesWaveSize = waveSize;
+	}
+	
+	/// <summary>
+	/// Destroys the shared faded line container, if one is stored, and forgets the size it was
+	/// built for. Destruction is deferred by Unity until the end of the frame.
+	/// </summary>
+	private void DestroyFadedLines() {
+		if(NavigationManager.Instance.fadedLinesForWaveAndLattice != null) {
+			Destroy(NavigationManager.Instance.fadedLinesForWaveAndLattice);
+		}
+		fadedLinesWaveSize = 0;
 	}
 
 	public override void AnimateIn (float delay) {
